At startup, tasks due to become obsolete or published are scheduled in a fragile way. Their dates are compared with UTC, but a date without a kind is then read as local time, so a task can run hours late or be rejected as already past. One rejected task aborts the whole startup step, leaves the database session open and prevents later tasks from being scheduled. Task dates should consistently mean UTC unless marked local, a failing task should be logged and skipped, and the session should always be closed. Scheduling requested by other callers must behave as before.

Start runs SetTasksToObsolete and then SetTasksToPublished as its last two steps. Each opens a transaction, walks the tasks returned by its query, builds a TaskJob for each and passes it to Schedule with either null or the task's date. The intent is simple: a date already past runs now, and a future one waits. The trouble is that the decision about the date is made twice, with two different ideas of what it means.

The first decision compares DateStop or DateScheduled with DateTime.UtcNow. A DateTime comparison looks only at the clock value and ignores the kind, so this line treats the stored value as UTC. The second decision is inside CreateTrigger, whose switch marks an Unspecified value as Local without shifting it. The same value is therefore UTC in one place and local in the other. Values loaded through a data layer probably often arrive with an Unspecified kind, so this is unlikely to be an exotic case, though the mapping still has to be checked.

Take a machine at UTC+2 when it is 11:00 UTC, and a DateStop of 12:00 with no kind. Today 12:00 is not at or before 11:00, so the date is passed on. CreateTrigger then reads it as 12:00 local, which is 10:00 UTC and already past, and a past run time makes it throw. With the new reading, the value is 12:00 UTC and the job waits one hour, which is what the first comparison already promises.

West of Greenwich the same mismatch is quieter. At UTC-5, again at 11:00 UTC with the same 12:00 value, today's trigger starts at 12:00 local, which is 17:00 UTC. Nothing fails, but the task becomes obsolete five hours late. With one consistent reading it starts at 12:00 UTC. On a machine running in UTC both readings coincide, so the fault can stay hidden there.

The exception matters more than its cause suggests, because nothing in either loop contains it. It leaves the foreach, skips transaction.CloseSession() and travels up through Start. If it comes from the obsolete step, SetTasksToPublished never runs at all. One awkward date therefore costs every later task its scheduling, including tasks whose own dates are perfectly good.

There is a small race as well. A date a few milliseconds ahead passes the first comparison, then can be past by the time CreateTrigger checks it, and the result is the same exception. Aligning the kinds alone would narrow this without closing it. I want startup tasks to have a single comparison, with no later check that can turn a due task into an error.

The obvious smaller fix is to make CreateTrigger treat Unspecified as UTC. I reject it because CreateTrigger also serves the public Schedule method, and callers who pass a local time without a kind rely on its present meaning. Rejecting past times is likewise part of that contract. So I leave its behaviour alone and give task dates their own CreateTaskTrigger, with a comment in the switch saying why the two differ.

CreateTaskTrigger converts a Local value to universal time and marks anything else as UTC. It compares the result with DateTime.UtcNow once, and either starts now or starts at that instant. I pass StartAt a DateTimeOffset built from a UTC DateTime, so the offset is zero and the machine's zone plays no part in the stored start. If the date slips into the past just after the comparison, nothing on our side rejects it, and Quartz should fire such a one-off trigger promptly.

A value with a Local kind also improves. At UTC+2 and 11:00 UTC, a Local 12:00 is really 10:00 UTC and so already due, yet the present comparison sees 12 against 11 and hands it on to be rejected as past. After conversion it is recognised as due and starts at once. A missing date keeps today's outcome: it reaches the trigger as null and the job starts immediately.

For isolation I put the failure boundary around each task, in ScheduleTask. It receives a function that creates the job rather than a finished job, so an exception from the TaskJob constructor is contained as well as one from trigger creation or from Quartz. The error log carries the exception, the date and the job's name when there is one. Wrapping the whole loop in a catch would be shorter, but it would still drop every task after the first bad one.

The session is a separate concern, so each method closes it in a finally block. That covers a failing query or an error while enumerating, neither of which belongs to a particular task. Such failures still propagate out of Start, because a missing list of tasks is not something to pass over silently. I keep transaction.Begin where it is, ahead of the try, so a failure to begin behaves as it does now.

Both routes still need the same logging and the same blocking call to ScheduleJob. I move that shared tail into ScheduleWithTrigger, which takes a Job and a finished ITrigger. The public Schedule method keeps its signature, its ArgumentNullException and its use of CreateTrigger, then hands over. The messages before and after scheduling stay identical for both routes, so log output for a successful job does not change in form.

What becomes visible from outside is limited to startup. Start no longer throws because one task cannot be scheduled; the log holds an error instead and the remaining tasks go ahead. Jobs for dates without a kind fire at a different moment on machines that are not in UTC. That second effect is deliberate, but whoever writes those dates should confirm that they are stored as UTC, as the existing comparison implies.

Tests should fix the date rule first: Unspecified, Utc and Local values on a machine with a non-zero offset, each both due and in the future, plus a null date. They should then place a task whose scheduling fails between two good ones and check that both good ones are registered and the published step still runs. A query that throws should leave the session closed and the exception visible. Finally, the public Schedule method with a past time must still throw, and an Unspecified future time passed to it must still mean local time.

@@ -2,6 +2,8 @@
  * Process-wide singleton that owns the Quartz scheduler and runs as a DAO extension. Start creates
  * and starts the Quartz scheduler, schedules a job for each active scheduling configuration, then
  * queues one-off TaskJobs that mark tasks obsolete or published at their stop or scheduled dates.
+ * Those dates are read as UTC unless they carry a local kind, and a task that cannot be scheduled
+ * is logged and skipped.
  * Afterwards callers can start, stop or schedule single configurations. Stopping finds the Quartz
  * job by the configuration identifier's string, which is the key JobBase gives its job. Every
  * method other than Start uses _scheduler, which stays null until Start has run.
@@ -114,6 +116,8 @@
 
             StartActiveConfigurations();
 
+            // In both steps a task that cannot be scheduled is logged and skipped, so it holds back
+            // neither the other tasks nor the next step. A failing query still throws.
             SetTasksToObsolete();
 
             SetTasksToPublished();
@@ -169,17 +173,21 @@
             var transaction = _daoFactory.CreateDaoTransaction();
             transaction.Begin(false);
 
-            foreach (var task in _daoFactory.CreateDaoTask(transaction).GetTasksToSetAsObsolete())
-            {
-                var localTask = task;
-                var job = new TaskJob(localTask, TaskHelper.SetTaskToObsolete, _logger);
-                // A stop date already past gives null, and the job runs at once; a future one,
-                // such as tomorrow, makes the job run at that moment.
-                var endDate = task.DateStop <= DateTime.UtcNow ? (DateTime?) null : task.DateStop;
-                Schedule(job, endDate);
-            }
-
-            transaction.CloseSession();
+            try
+            {
+                foreach (var task in _daoFactory.CreateDaoTask(transaction).GetTasksToSetAsObsolete())
+                {
+                    var localTask = task;
+                    // A stop date already past runs the job at once; a future one, such as
+                    // tomorrow, makes the job run at that moment.
+                    ScheduleTask(() => new TaskJob(localTask, TaskHelper.SetTaskToObsolete, _logger), localTask.DateStop);
+                }
+            }
+            finally
+            {
+                // Also reached when the query itself fails.
+                transaction.CloseSession();
+            }
         }
 
         /// <summary>
@@ -190,17 +198,21 @@
             var transaction = _daoFactory.CreateDaoTransaction();
             transaction.Begin(false);
 
-            foreach (var task in _daoFactory.CreateDaoTask(transaction).GetTasksToSetAsPublished())
-            {
-                var localTask = task;
-                var job = new TaskJob(localTask, TaskHelper.SetTaskToPublished, _logger);
-                // Same rule as for obsolete tasks: a past scheduled date runs the job now, a
-                // future one waits for it.
-                var scheduled = task.DateScheduled <= DateTime.UtcNow ? (DateTime?) null : task.DateScheduled;
-                Schedule(job, scheduled);
-            }
-
-            transaction.CloseSession();
+            try
+            {
+                foreach (var task in _daoFactory.CreateDaoTask(transaction).GetTasksToSetAsPublished())
+                {
+                    var localTask = task;
+                    // Same rule as for obsolete tasks: a past scheduled date runs the job now, a
+                    // future one waits for it.
+                    ScheduleTask(() => new TaskJob(localTask, TaskHelper.SetTaskToPublished, _logger), localTask.DateScheduled);
+                }
+            }
+            finally
+            {
+                // Also reached when the query itself fails.
+                transaction.CloseSession();
+            }
         }
 
         /// <summary>
@@ -219,8 +231,53 @@
 
             // A null runTime gives a trigger that starts immediately; a past one makes
             // CreateTrigger throw.
-            var trigger = CreateTrigger(runTime);
-
+            ScheduleWithTrigger(job, CreateTrigger(runTime));
+        }
+
+        /// <summary>
+        /// Schedules the job of a single task, logging a failure instead of throwing it.
+        /// </summary>
+        /// <param name="createJob">Creates the job; a failure in it is handled like any other.</param>
+        /// <param name="date">The date of the task.</param>
+        private void ScheduleTask(Func<TaskJob> createJob, DateTime? date)
+        {
+            TaskJob job = null;
+
+            try
+            {
+                job = createJob();
+                ScheduleWithTrigger(job, CreateTaskTrigger(date));
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Unable to schedule the task job « {job?.Name} » dated {date:O}", e);
+            }
+        }
+
+        private static ITrigger CreateTaskTrigger(DateTime? date)
+        {
+            var trigger = TriggerBuilder.Create();
+
+            if (date == null)
+            {
+                return trigger.StartNow().Build();
+            }
+
+            // Task dates are UTC: only a local kind is converted, an unspecified one is not shifted.
+            var utcDate = date.Value.Kind == DateTimeKind.Local
+                ? date.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+
+            // The only comparison with the clock, so a date that falls due meanwhile is not rejected.
+            trigger = utcDate <= DateTime.UtcNow
+                ? trigger.StartNow()
+                : trigger.StartAt(new DateTimeOffset(utcDate));
+
+            return trigger.Build();
+        }
+
+        private void ScheduleWithTrigger(Job job, ITrigger trigger)
+        {
             _logger.Debug($"#=> Schedules the job « {job.Name} » for running at: {trigger.StartTimeUtc.LocalDateTime:G}");
             // GetAwaiter().GetResult blocks until Quartz has stored the job and rethrows its
             // exception without an AggregateException wrapper.
@@ -244,7 +301,8 @@
 
                 switch (timeKind)
                 {
-                    // An unspecified kind is taken as local time without shifting it.
+                    // An unspecified kind is taken as local time without shifting it. Task dates
+                    // are UTC instead and go through CreateTaskTrigger.
                     case DateTimeKind.Unspecified:
                         runTime = DateTime.SpecifyKind(runTime.Value, DateTimeKind.Local);
                         break;
